The test base can only open the game once per test. Nothing lets a test close the game and open it again over the same prefs file, so nothing checks what the game keeps between sessions (best score, settings). Nothing opens it as a first run after some play either. Console output from several sessions runs together in one log. Starting the stand-in servers a second time, to change the weather between sessions, leaves the first servers running. Tests need to reopen the game, start it from a clean state, read what it stored, and read each session's own output.

Today the constructor does everything once. It points `PlayerPrefs.FilePath` at the temporary `Prefs` file, seeds `UnityEngine.Random` with 7, redirects the console into `Log` and calls `GameScene.Load()`. After that a test can only drive that one scene. `Dispose` restores the console and proxy, stops the servers, deletes the prefs file and asserts that `EngineHost.Errors` is empty. The game's PlayerPrefs live in a file precisely so they can outlive a session. Yet no test can see a second session, so persistence goes unchecked: a high score written on the way out, a setting kept for next time.

The gap is in this base class, so the fix belongs here and not in each test class. I want the loading steps taken out of the constructor into one private routine. The constructor and the new protected entry points then all run the same sequence. The routine sets the prefs path, seeds the random generator, notes where the log stands, and loads the scene. Keeping a single path guarantees that a reopened game starts exactly as the first one did, apart from what it stored. That is the whole point of the check.

Two protected ways in are wanted. One reopens the game and keeps the prefs file. The other deletes the file first, as on a new device. Both take an optional seed that defaults to the same 7 the constructor uses, now held in a constant so the three places cannot drift apart. A test that wants the second session to see different random choices can pass another seed. One that does not gets the same sequence as the first launch. A private constant can serve as a default argument of a protected method, since the value is substituted at the call site, so subclasses can still call both methods with no argument.

Before reloading, both methods assert that `EngineHost.Errors` is empty. The global engine state is probably reset by `GameScene.Load()`, since each test relies on that already. If the error list is among what gets reset, an exception thrown by a script during the first session would be wiped out before `Dispose` could report it. Asserting at the point of reopening keeps the guarantee of the class comment, that the scripts throw nothing, true for every session. If the list is not reset, the extra check costs nothing. This adds a check and drops none.

How the stub PlayerPrefs reads its file still has to be checked. Setting `FilePath` is probably what makes it load. Reopening sets the same path again, and reinstalling deletes the file before setting it. If the stub kept values in memory regardless of the file, a reinstall test would show it at once. The new helper that returns the file's text makes that easy to assert. The helper gives the contents when the file exists and null when the game has written nothing. A test can then tell "never saved" from "saved something" without knowing the stored format. I do not want to parse that format here, because the game and any saved data rely on it.

The log is the second problem. `Log` collects everything from the moment the constructor redirects the console. After a reopen, a test looking for a message from the second session could be satisfied by the same message printed in the first. So each launch records the current length of `Log.GetStringBuilder()` in a list before the scene loads. Output from launch n then runs from entry n-1 up to entry n, or to the end of the text for the latest launch. Say the first session prints 40 characters and the second prints 25. The list holds 0 and then 40. The log of launch 1 is characters 0 to 40, launch 2 is characters 40 to 65, and the latest-launch property gives the same as launch 2. Today the only option is the whole 65 characters. The count of entries doubles as the number of launches, so no separate counter is needed.

Launches are numbered from 1, counting the one the constructor makes. That reads naturally in a test: the first launch's log and the second launch's log. An index out of range throws from the list, which fails the test loudly. That is what a mistaken index should do.

`Log` itself stays as it is, a protected field that tests may already read whole. Setting the console's output moves ahead of the path and seed in the constructor. That is harmless, because the scene still loads after all three, and any line printed while the path is set now lands in the log instead of on the real console.

The servers are the third problem. `StartServers` assigns the new application to `servers` and starts it. A second call overwrites the field, so the first application is never stopped, and `Dispose` stops only the second. The weather tests already build a proxy from `StartServers(icon)`. A test that plays a sunny session and then a rainy one would call it twice and leak a listener. Now `StartServers` stops any earlier application before creating the next. Its comment says so, because the old "starts the stand-in servers" no longer tells the whole story. A test must then point `HttpClient.DefaultProxy` at the new address, as the existing weather tests do. The proxy is still restored in `Dispose` from the value captured at construction.

I considered adding a way to write chosen values into the prefs before a launch. That would tie the tests to the stored format, and that format belongs to the game. Playing a session and reopening exercises the real write path instead, so I leave seeding out.

I also considered releasing any held press before reopening. Nothing shows what `EngineHost.Release` does with no press held, so the methods leave input alone. A test that holds the meter and then reopens has asked for that.

The class comment gains a sentence saying a test may close and reopen the game over the same file. Otherwise it would still read as though every test sees exactly one fresh scene. `StartRound`, `Kick`, `Score` and `Miss` need no change. They read `PlayerController.Instance` and `PlaygroundController.Instance` on each use, so after a reload they probably find the new scene's objects. `Click` goes through `Scene`, which the launch routine replaces.

The tests this enables should pin down a few things. A score made in one session is still in the stored prefs and shown after a reopen. A reinstall leaves the stored prefs null until the game writes again. The latest-launch log holds none of the first session's output. Calling `StartServers` twice and reopening gives the second icon's weather, and the first port no longer answers. The existing tests keep their behaviour. The constructor still loads once with seed 7 and the same prefs path, and `Dispose` still checks the errors last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,22 +13,35 @@
 
 /// <summary>
 /// Each test plays a fresh scene built by host/, with its PlayerPrefs in a temporary file and a
-/// fixed seed; the game's scripts must throw nothing.
+/// fixed seed; the game's scripts must throw nothing. A test may close the game and open it
+/// again over the same file, to see what it keeps, or open it as on a new device.
 /// </summary>
 public abstract class Play : IDisposable
 {
+	const int Seed = 7;
+
 	protected GameScene Scene;
 	protected readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 	readonly IWebProxy proxy = HttpClient.DefaultProxy;
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Log = new StringWriter();
 	WebApplication servers;
+	readonly List<int> logStarts = new List<int>();
 
 	protected Play()
 	{
+		Console.SetOut(Log);
+		Launch(Seed);
+	}
+
+	/// <summary>
+	/// Loads the scene afresh over the prefs file, as the game does when it is opened.
+	/// </summary>
+	void Launch(int seed)
+	{
 		PlayerPrefs.FilePath = Prefs;
-		UnityEngine.Random.InitState(7);
-		Console.SetOut(Log);
+		UnityEngine.Random.InitState(seed);
+		logStarts.Add(Log.GetStringBuilder().Length);
 		Scene = GameScene.Load();
 	}
 
@@ -43,6 +57,26 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>
+	/// Closes the game and opens it again, keeping what it stored in its PlayerPrefs; the
+	/// stand-in servers, if started, keep running. The session closed must have thrown nothing.
+	/// </summary>
+	protected void Relaunch(int seed = Seed)
+	{
+		Assert.Empty(EngineHost.Errors);
+		Launch(seed);
+	}
+
+	/// <summary>
+	/// Closes the game and opens it as on a new device: whatever it stored is gone.
+	/// </summary>
+	protected void Reinstall(int seed = Seed)
+	{
+		Assert.Empty(EngineHost.Errors);
+		File.Delete(Prefs);
+		Launch(seed);
+	}
+
 	protected static PlayerController Player
 	{
 		get { return PlayerController.Instance; }
@@ -56,6 +90,41 @@
 	protected static GatesScr Target
 	{
 		get { return Player.CurrentTarget.GetComponent<GatesScr>(); }
+	}
+
+	/// <summary>
+	/// How many times the game has been opened in this test, counting the first.
+	/// </summary>
+	protected int Launches
+	{
+		get { return logStarts.Count; }
+	}
+
+	/// <summary>
+	/// What the game has written to its prefs file so far, or null if it has written nothing.
+	/// </summary>
+	protected string StoredPrefs
+	{
+		get { return File.Exists(Prefs) ? File.ReadAllText(Prefs) : null; }
+	}
+
+	/// <summary>
+	/// What the game has printed since it was last opened.
+	/// </summary>
+	protected string LaunchLog
+	{
+		get { return LogOf(Launches); }
+	}
+
+	/// <summary>
+	/// What the game printed while it was open the given time, counting from 1.
+	/// </summary>
+	protected string LogOf(int launch)
+	{
+		string text = Log.ToString();
+		int start = logStarts[launch - 1];
+		int end = launch < logStarts.Count ? logStarts[launch] : text.Length;
+		return text.Substring(start, end - start);
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
@@ -139,9 +208,14 @@
 
 	/// <summary>
 	/// Starts the stand-in servers on a free port, with the weather icon given; gives its address.
+	/// Servers started before are stopped first, so a test may change the weather between launches.
 	/// </summary>
 	protected string StartServers(string icon = "01d")
 	{
+		if(servers != null)
+		{
+			servers.StopAsync().Wait();
+		}
 		servers = Servers.StandIns.Create("http://127.0.0.1:0", icon);
 		servers.StartAsync().Wait();
 		return servers.Urls.First() + "/";
